When the configured file name format is coarser than the gap between two ethnicity exports, for example a date with no time, the second run gets the same file name and replaces the first file. The patients in the first file have already been set as exported by then, so their rows may be gone for good.

Let a caller ask the exporter to leave an existing file alone and write to a numbered name beside it, keeping the extension and logging the name used. This must be opt-in: without it, file names and overwriting stay exactly as they are today.

The file name comes from one place only: DateTime.Now formatted with exportSettings.FileNameFormat. Nothing in that step looks at the destination, so the name is only as distinct as the format makes it. The file is then opened with new StreamWriter(filePath), which creates the file if it is missing and truncates it if it is there. Two runs that format to the same text therefore share one file, and the later run wins without any message.

That would be a nuisance in any export, but here it costs data. By the end of a run each patient id has been reported back to the service and logged as "Set patient id {0} as exported". A later fetch probably leaves those patients out, though that is the service's business and still has to be checked. If so, the rows in the overwritten file are not produced again, and the only sign is that the file holds fewer patients than the logs say were exported.

Take the format yyyyMMdd'.csv' with C:\out as the destination, and runs at 09:00 and 15:00 on 5 March 2024. Today both runs arrive at C:\out\20240305.csv, and after the second one only the afternoon's rows are left. With the option on, the morning run still writes 20240305.csv, the afternoon run writes 20240305-2.csv, and a third run that day writes 20240305-3.csv. With yyyyMMddHHmmss'.csv' the same two runs give 20240305090000.csv and 20240305150000.csv, which never meet, so the option changes nothing there.

A finer format is the obvious answer, and for many installations it is enough. It does not settle the matter, though. Whoever picks up the file may expect a daily name, and the clock is local time, so when it goes back in autumn an hour repeats and a format down to the minute can give the same name twice. A check against what is really on disk does not depend on how the format is written.

The other choice the code suggests is appending, since StreamWriter takes an append argument. I decide against it. If the receiving side has already read the morning file, a longer file under the same name either goes unnoticed or delivers the morning rows twice. A separate file holds exactly one run's updates, as each file does at present, and it matches the log of that run.

The behaviour has to be opt-in. Some installations may count on the fixed name being replaced, and a number in the name could slip past a consumer that looks for one exact file. So I add a public boolean property, KeepExistingFiles, which is false unless somebody sets it. The batch program and the batch job tests create the exporter and call Run() straight away, so they keep the present naming and overwriting. The batch program has to set the property before it benefits, and that is a separate decision for whoever runs it. I prefer a property to a new member on the settings component, because that interface is defined elsewhere and every implementation of it would have to follow.

The check belongs inside the branch that runs when there are updates, directly before the writer is opened. With nothing to export there is no file to protect, and a log entry about an alternative name would only mislead. Checking late also keeps the gap between looking and opening short. I reassign filePath itself instead of carrying a second variable into the writer, so any later use of it refers to the file that was really written. The log gets one extra entry naming both paths, and only when a different name is chosen.

The number goes before the extension, so that 20240305-2.csv is still recognised as a CSV file. Path.GetFileNameWithoutExtension and Path.GetExtension split the name, and Path.Combine puts it back in the same directory. Numbering starts at 2 because the unnumbered file counts as the first, and the search takes the lowest number that is free. A format without an extension works too: 20240305 becomes 20240305-2. A dotted date without an extension, such as 2024.03.05, becomes 2024.03-2.05, because the last part is read as the extension. That looks odd, but it is still a distinct name and nothing is overwritten.

One limit remains. Two exporters running at the same moment could both find the same name free, and the later one to open it would then replace or collide with the other. Overlapping runs would probably also fetch the same updates, so they need coordinating at a higher level, and I do not try to solve that here. Two comments need care as well: the one saying that the format alone decides the file name is no longer true once the option is on, and the summary at the top should mention the new property.

Tests should use a fixed-text format such as 'export.csv', so that the name does not depend on the clock. With the option off, a second run replaces export.csv and leaves no other file. With it on, export.csv keeps its content, the second run's rows are in export-2.csv and a third run's in export-3.csv. It is also worth pinning that the first run into an empty directory uses the plain name with the option on, and that a run without updates creates no numbered file.

@@ -4,7 +4,8 @@
  * configured path. It builds the destination file path, fetches the updates from the ethnicity
  * service and writes one comma-joined line per update. Finally it reports each patient id back to
  * the service as exported. Both fields are filled through the Locator attributes and must be set
- * before Run is called.
+ * before Run is called. KeepExistingFiles is optional: when it is set, a file already present under
+ * the chosen name is left alone and the updates go to a numbered file beside it.
  */
 namespace Spitfire.Domain
 {
@@ -21,6 +22,11 @@
     public class EthnicityCsvExporter
     {
         /// <summary>
+        /// First number added to a file name that is taken. The file without a number counts as the first.
+        /// </summary>
+        private const int FirstFileNumber = 2;
+
+        /// <summary>
         /// Ethnicity export component.
         /// </summary>
         [Locator]
@@ -32,6 +38,13 @@
         [Locator]
         protected IEthnicityService _ethnicityService;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a file left by an earlier run is kept when this run
+        /// arrives at the same file name. When true, the updates are written to a numbered file in the
+        /// same directory. When false, which is the default, the earlier file is overwritten.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
         public void Run()
         {
             var exportSettings = this._settings.Get();
@@ -42,7 +55,9 @@
                 log.WriteEntry("=========================");
 
                 // The current local time is formatted with the configured format string, so that
-                // format alone decides the file name, including any extension.
+                // format decides the file name, including any extension. Two runs can get the same
+                // name, e.g. when the format holds only the date. KeepExistingFiles covers that case
+                // by adding a number to the name below.
                 var fileName = DateTime.Now.ToString(exportSettings.FileNameFormat);
                 // Trailing backslashes are removed so the join below gives exactly one separator,
                 // e.g. "C:\out\" becomes "C:\out\name.csv".
@@ -57,6 +72,14 @@
                 // has nothing to mark.
                 if (ethnicityUpdates.Count() > 0)
                 {
+                    // The writer truncates an existing file, so another name has to be found first.
+                    if (this.KeepExistingFiles && File.Exists(filePath))
+                    {
+                        var unusedFilePath = GetUnusedFilePath(filePath);
+                        log.WriteEntry(string.Format("File {0} already exists, writing to {1} instead", filePath, unusedFilePath));
+                        filePath = unusedFilePath;
+                    }
+
                     using (var stream = new StreamWriter(filePath))
                     {
                         foreach (var ethnicityUpdate in ethnicityUpdates)
@@ -88,5 +111,29 @@
                 log.WriteEntry("=========================");
             }
         }
+
+        /// <summary>
+        /// Finds a path beside an existing file that no other file uses yet.
+        /// </summary>
+        /// <param name="filePath">Path of the file that already exists.</param>
+        /// <returns>The same path with the lowest free number added before the extension.</returns>
+        private static string GetUnusedFilePath(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            var number = FirstFileNumber;
+            string candidate;
+
+            do
+            {
+                // e.g. "C:\out\name.csv" becomes "C:\out\name-2.csv", then "C:\out\name-3.csv".
+                candidate = Path.Combine(directory, string.Format("{0}-{1}{2}", name, number, extension));
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
